A pipe carries only one actor at a time, and only per entrance. While an actor is inside, any other actor pushed into the same entrance is refused until the first one has come out at the far end, which makes pipes very slow as a way to move a line of actors. The far entrance also still accepts an actor during that trip, even while the first one sits hidden in it waiting for the exit cell to clear, so two actors can cross each other inside the way. Actors entering one after another should follow each other through the way, one per cell, and leave in the order they went in. While the way is in use in one direction, nothing should enter from the other end.

Today the entrance tracks a single trip in three fields: m_traveller, m_travelIndex and m_travelTime, plus m_exit. IsActorCanEnter starts with m_traveller == null. A second actor arriving at the same entrance is refused for the whole trip. That trip lasts one PipeTimeMove per pipe of m_way, one more to reach the exit, and then any time spent waiting for the cell in front of the exit to clear. With a way of two pipes, an actor entering at time 0 reaches m_way[0], m_way[1] and then the exit on three successive steps. Only on the fourth check can it leave, so the entrance stays closed for at least four PipeTimeMove.

The other problem is that the check only looks at this entrance. The entrance at the other end has its own m_traveller, which is still null, so it accepts an actor moving against its own EndDirection. That actor then walks the same pipes in the opposite direction, hidden, through the same cells. It can even enter while the first traveller sits hidden in that very entrance waiting for its exit cell. Nothing in Update checks for another actor on the way, so the two simply pass through each other.

I want the entrance to hold a queue of trips instead of one. Each trip records its actor, its place on the way and its own timer. I keep the place numbering the old code already implies. Index 0 is this entrance, where HandleEnter parks the hidden actor. Index 1 to m_way.Count are the pipes m_way[0] to m_way[Count - 1]. Index m_way.Count + 1 is the exit. The old step "move to m_way[m_travelIndex++]" takes index k to the pipe at place k + 1, and the step at k == m_way.Count takes it to the exit. So a single "index++ then move to the pipe at that place" does the same thing as before. A small helper maps a place to its pipe.

The trips are kept in entry order, so the first in the list is always the one furthest along. Update walks them front to back. Each trip adds BtmTime.frozenDeltaTime to its own timer and does nothing until it reaches PipeTimeMove. Then, as before, the timer is reset. A trip not yet at the exit steps forward only if the trip just ahead of it is not on the next place. Because the front is processed first in the same frame, a tight column whose timers fire together moves as one: the leader steps, and its follower then sees a gap of two places and steps too. A follower that is blocked has spent its tick and tries again one PipeTimeMove later. That matches how the old code retried the exit, since it also zeroed m_travelTime before testing the exit cell.

Only the front trip can ever reach place m_way.Count + 1, because two trips never share a place. The exit test therefore stays exactly as it is: the screen exists, and there is no actor on m_layer and no player in the cell beyond the exit along its EndDirection. When the test passes, the trip leaves the list. If that leaves the list empty, the pipe handling is released before the handler receives OnHandlingMove, OnHandlingShow and OnHandlingEnd. This keeps the old order, where _endTravel ran before those three calls. The loop index steps back after the removal, so the new front is still processed in the same frame.

IsActorCanEnter keeps its old conditions: the actor is not the entrance itself, it moves against EndDirection, and an other entrance exists. The m_traveller test is replaced with two rules. First, the other entrance must have no trips of its own. This closes the head-on crossing from both sides, since each entrance sees the other's list. Second, if this entrance already has trips, the newcomer is accepted only when the last trip has left place 0, so the entrance cell is free. It must also still lead to the same m_exit the running trips were started with. That last check matters because _computeLinkMask can give the entrances new partners, and a queue heading to two different exits would make no sense.

Take the two-pipe way again. Actor A enters at time 0 and sits at place 0. Actor B pushes in at time 0.5 × PipeTimeMove. Today B is refused until A has left the exit. With the queue, B is refused at that moment because A still holds place 0. After the first PipeTimeMove, A is at place 1 and B is accepted into place 0. If B's steps come just before A's, B waits one tick behind A and trails by a cell. A leaves as soon as its exit cell is free, and B follows at least one step later. An actor C pushed into the far entrance at any point in between is refused, where today it would be let in.

Pipe handling through BlockManager also needs attention. The old code added this entrance, m_exit and every pipe of m_way in HandleEnter, and removed them in _endTravel, once per trip. With several trips, doing that per trip would depend on whether AddToPipeHandling counts or just records membership. The first actor out would probably release the handling while others are still inside. Instead I hold the handling for as long as the list is non-empty. It is taken when the first trip is added, after that actor's handler calls as before, and released when the last trip ends. One helper with a flag covers both directions, so the list of entrance, exit and way is written once.

A rewind still ends every trip, as the old onRewindLoadEnd did for the single one. It clears the list and releases the handling if anything was in flight, then calls the base method. The comment there moves to the plural. The file header also gets two more lines stating the new rule: several actors, one per cell, first in first out, and no entry from the far end while busy.

I considered letting both directions run at once and making the trips meet, turn back or wait for each other in the middle. That needs a rule for two hidden actors on adjacent places facing each other, and it can deadlock in a way with no spare cell. Refusing entry at the far end is simpler. It gives the player a clear signal, since the pipe refuses you while it is busy, and it matches how the exit already makes a traveller wait.

I am not touching the way computation. _computeLinkMask still clears and rebuilds m_way, and a rebuild during a trip would shift places under a running queue just as it does under the single traveller today. That is a separate weakness and outside this change. The new m_exit check in IsActorCanEnter at least keeps new actors from joining a queue whose partner has changed.

The single-field state is replaced with the list and a small nested record, and _endTravel gives way to the handling helper. These members are protected, so a subclass using them would need checking, though nothing else in the program appears to reach them. Callers through IsActorCanEnter, HandleEnter and EnterDirection see the same signatures. The one result that differs is the one the task asks for: true for a follower, false at the far end.

A test should cover several cases. A lone actor through a two-pipe way must take the same steps and times as before and come out in the same cell and direction. A second actor must be refused while the first is on place 0 and accepted one step later. Two queued actors must never share a place and must leave first-in first-out. An actor at the far entrance must be refused while any trip is running and accepted once the last one is out. The handling must be released only when the last actor leaves or when a rewind happens.

@@ -6,6 +6,8 @@
 // on the way (BtmBlockPipe.SetEntrances lights them up); a broken way gives them none.
 // An actor that moves into it against EndDirection is taken (hidden) through the pipes of the way, a cell each
 // PipeTimeMove, to the other entrance, and comes out of it towards that one's EndDirection once the cell there is free.
+// Several actors may follow one another through the way, one a cell, the first one in being the first one out; while
+// actors are on their way, nothing enters from the other end.
 public class BtmBlockPipeEntrance : BtmBlockPipe
 {
     [HideInInspector]
@@ -14,10 +16,17 @@
 
     protected List<BtmBlockPipe> m_way = new List<BtmBlockPipe>();
 
-    protected ActorBase m_traveller;
+    // an actor on its way: index 0 is this entrance, 1 to m_way.Count the pipes of the way, m_way.Count + 1 the exit
+    protected class Travel
+    {
+        public ActorBase actor;
+        public int index;
+        public float time;
+    }
+
+    // the actors taken in here, the one furthest along first
+    protected List<Travel> m_travels = new List<Travel>();
     protected BtmBlockPipeEntrance m_exit;
-    protected int m_travelIndex;
-    protected float m_travelTime;
 
     [BtmEditorData("EndDirection", "Direction the actors leave the pipe by")]
     public eDirection EndDirection
@@ -33,7 +42,24 @@
 
     public override bool IsActorCanEnter(ActorBase _actor, int _dirMove)
     {
-        return m_traveller == null && _actor != this && _otherEntrance() != null && _dirMove == OppositeDirId((int)m_endDirection);
+        if (_actor == this || _dirMove != OppositeDirId((int)m_endDirection))
+        {
+            return false;
+        }
+
+        // the way carries actors one direction at a time
+        BtmBlockPipeEntrance other = _otherEntrance();
+        if (other == null || other.m_travels.Count > 0)
+        {
+            return false;
+        }
+        if (m_travels.Count == 0)
+        {
+            return true;
+        }
+
+        // already carrying actors from here: a new one follows once the entrance cell is left
+        return other == m_exit && m_travels[m_travels.Count - 1].index > 0;
     }
 
     public override eDirection EnterDirection()
@@ -48,20 +74,22 @@
             return false;
         }
 
-        m_traveller = _actor;
-        m_exit = _otherEntrance();
-        m_travelIndex = 0;
-        m_travelTime = 0f;
+        bool first = m_travels.Count == 0;
+        if (first)
+        {
+            m_exit = _otherEntrance();
+        }
+        Travel travel = new Travel();
+        travel.actor = _actor;
+        m_travels.Add(travel);
         IActorHandler handler = _actor.GetIActorHandler();
         handler.OnHandlingBegin();
         handler.OnHandlingMove(x, y);
         handler.OnHandlingHide();
 
-        m_level.BlockManager.AddToPipeHandling(this);
-        m_level.BlockManager.AddToPipeHandling(m_exit);
-        foreach (BtmBlockPipe pipe in m_way)
-        {
-            m_level.BlockManager.AddToPipeHandling(pipe);
+        if (first)
+        {
+            _setPipeHandling(true);
         }
         return true;
     }
@@ -69,69 +97,106 @@
     protected override void Update()
     {
         base.Update();
-        if (m_traveller == null)
-        {
-            return;
-        }
-
-        m_travelTime += BtmTime.frozenDeltaTime;
-        if (m_travelTime < BtmGameplayTable.Current.PipeTimeMove)
-        {
-            return;
-        }
-        m_travelTime = 0f;
-
-        IActorHandler handler = m_traveller.GetIActorHandler();
-        if (m_travelIndex < m_way.Count)
-        {
-            BtmBlockPipe pipe = m_way[m_travelIndex++];
-            handler.OnHandlingMove(pipe.x, pipe.y);
-            return;
-        }
-        if (m_travelIndex == m_way.Count)
-        {
-            m_travelIndex++;
-            handler.OnHandlingMove(m_exit.x, m_exit.y);
-            return;
-        }
-
-        // out of the other entrance, once the cell in front of it is free
-        int dirId = (int)m_exit.EndDirection;
-        int li = m_exit.GlobalLiID + Neighbour[dirId, 1];
-        int co = m_exit.GlobalCoID + Neighbour[dirId, 0];
-        if (m_level.GetScreenAtSafe(li, co) == null || m_level.GetActorAt(m_layer, li, co) != null || m_level.GetPlayerAt(li, co) != null)
-        {
-            return;
-        }
-
-        float outx;
-        float outy;
-        BtmGridUtil.SnapToGrid(li, co, out outx, out outy);
-        _endTravel();
-        handler.OnHandlingMove(outx, outy);
-        handler.OnHandlingShow();
-        handler.OnHandlingEnd(Neighbour[dirId, 0], Neighbour[dirId, 1]);
-    }
-
-    // a rewind puts the actor back where it was: the travel is over
+        if (m_travels.Count == 0)
+        {
+            return;
+        }
+
+        float timeMove = BtmGameplayTable.Current.PipeTimeMove;
+        // the one furthest along first, so the one behind may step into the cell it has just left
+        for (int i = 0; i < m_travels.Count; i++)
+        {
+            Travel travel = m_travels[i];
+            travel.time += BtmTime.frozenDeltaTime;
+            if (travel.time < timeMove)
+            {
+                continue;
+            }
+            travel.time = 0f;
+
+            if (travel.index <= m_way.Count)
+            {
+                // one actor a cell: wait while the one ahead still holds the next cell
+                if (i > 0 && m_travels[i - 1].index == travel.index + 1)
+                {
+                    continue;
+                }
+                travel.index++;
+                BtmBlockPipe cell = _cellAt(travel.index);
+                travel.actor.GetIActorHandler().OnHandlingMove(cell.x, cell.y);
+                continue;
+            }
+
+            // out of the other entrance, once the cell in front of it is free
+            int dirId = (int)m_exit.EndDirection;
+            int li = m_exit.GlobalLiID + Neighbour[dirId, 1];
+            int co = m_exit.GlobalCoID + Neighbour[dirId, 0];
+            if (m_level.GetScreenAtSafe(li, co) == null || m_level.GetActorAt(m_layer, li, co) != null || m_level.GetPlayerAt(li, co) != null)
+            {
+                continue;
+            }
+
+            float outx;
+            float outy;
+            BtmGridUtil.SnapToGrid(li, co, out outx, out outy);
+            m_travels.RemoveAt(i);
+            i--;
+            if (m_travels.Count == 0)
+            {
+                _setPipeHandling(false);
+            }
+            IActorHandler handler = travel.actor.GetIActorHandler();
+            handler.OnHandlingMove(outx, outy);
+            handler.OnHandlingShow();
+            handler.OnHandlingEnd(Neighbour[dirId, 0], Neighbour[dirId, 1]);
+        }
+    }
+
+    // a rewind puts the actors back where they were: the travels are over
     protected override void onRewindLoadEnd()
     {
-        if (m_traveller != null)
-        {
-            _endTravel();
+        if (m_travels.Count > 0)
+        {
+            m_travels.Clear();
+            _setPipeHandling(false);
         }
         base.onRewindLoadEnd();
     }
 
-    protected void _endTravel()
-    {
-        m_traveller = null;
+    // both entrances and the pipes of the way are handled while at least one actor is on its way
+    protected void _setPipeHandling(bool _bHandled)
+    {
+        if (_bHandled)
+        {
+            m_level.BlockManager.AddToPipeHandling(this);
+            m_level.BlockManager.AddToPipeHandling(m_exit);
+            foreach (BtmBlockPipe pipe in m_way)
+            {
+                m_level.BlockManager.AddToPipeHandling(pipe);
+            }
+            return;
+        }
+
         m_level.BlockManager.RemoveFromPipeHandling(this);
         m_level.BlockManager.RemoveFromPipeHandling(m_exit);
         foreach (BtmBlockPipe pipe in m_way)
         {
             m_level.BlockManager.RemoveFromPipeHandling(pipe);
         }
+    }
+
+    // the pipe at a place of the way: this entrance, a pipe of m_way, or the exit
+    protected BtmBlockPipe _cellAt(int _index)
+    {
+        if (_index <= 0)
+        {
+            return this;
+        }
+        if (_index <= m_way.Count)
+        {
+            return m_way[_index - 1];
+        }
+        return m_exit;
     }
 
     protected BtmBlockPipeEntrance _otherEntrance()
